Sorting by StapelNr only works when every part of the number has the same width. With "12-3-0007" and "05-11-0002" the second part 3 lands after 11, and different numbers such as "1-12-5" and "21-1-5" count as equal. A text with fewer than three parts makes the sort throw.

Order the numbers by the value of their parts, keeping the present precedence: second part, first part, third part. Leading zeros should not matter, and parts that are not plain digits should follow numeric ones. Incomplete texts should sort between empty and complete ones, by their text, instead of failing. Descending stays the exact reverse.

The comparison of two non-empty texts splits each on '-' or '/', glues the second and first part together, adds a slash and the third part, and compares the two resulting strings with the invariant comparer. The existing comment admits the catch: the keys are strings, not numbers, so each part needs a fixed width to order correctly. Nothing in the method enforces that width, so the order is only as good as the padding of the cell text.

Two things go wrong once the width varies. The first is ordinary text ordering of digits. "12-3-0007" becomes "312/0007" and "05-11-0002" becomes "1105/0002"; the first key starts with 3 and the second with 1, so the result is positive and the 3 sorts after the 11. The third part suffers in the same way: "12-03-999" against "12-03-1000" gives "0312/999" and "0312/1000", and 999 ends up behind 1000.

The second problem is worse, because it loses information. There is no separator between the second and the first part in the key. "1-12-5" yields "121/5", and "21-1-5" yields "121/5" as well, so two different numbers compare as 0 and their order in the grid is left to chance. Adding a slash between those parts would cure this collision but not the digit ordering, so it is only half a remedy.

Padding each part with zeros before building the key is the other small option the present code suggests. It needs a width chosen up front, and any part longer than that width brings the fault back. I prefer to drop the combined key and compare part by part, stopping at the first difference. The precedence of second, first, third part, now buried in the string concatenation, becomes a small array of positions that can be read directly.

A part counts as a number when long.TryParse accepts it with NumberStyles.None and the invariant culture, which means digits only, without signs, blanks or group separators. Two such parts compare by value. In the first example the second parts are 3 and 11, so the result is -1. In the collision example they are 12 and 1, so the result is 1 rather than 0. Numbers that are already padded keep their place: "12-03-0007" against "01-04-0002" is negative today because "0312" precedes "0401", and it is negative afterwards because 3 is less than 4.

Parts with letters need a firm rule. The present code accepts them, so rejecting them would be a step back. Falling back to text comparison whenever either side is not numeric looks harmless but is inconsistent: 9 comes before 10 by value, "10" before "1a" as text, and "1a" before "9" as text, which closes a circle. A sort fed with such answers can produce any order. So a numeric part always precedes a non-numeric one, and only two non-numeric parts are compared as text, with the same invariant comparer as now. A digit string too long for a long fails to parse and therefore lands in the text group; that is acceptable for a number of this kind, and it neither overflows nor throws.

The other gap is the unguarded index access. "12-03" splits into two parts, and reading the third one throws out of the comparison, so a single half-filled cell probably prevents the whole column from being sorted. Treating such a text as equal to everything would again break consistency. I give incomplete texts their own group instead: after the empty ones, before the complete ones. Within the group the whole text is compared as text, since without all three parts there is no dependable meaning to attach to each position. A text consisting only of separators splits into zero parts and falls into the same group.

Some consequences are visible to a user and deserve to be deliberate. "3" and "03" in the same position are now equal, so "12-3-7" and "12-03-0007" tie where they used to differ; that follows from comparing values, and I see no reason to break the tie by spelling. A part such as "7a" moves behind all purely numeric parts in its position. A fourth or later part was never read by the key and stays without influence.

The descending branch needs no new logic. It multiplies a non-zero result by -1, and since the new comparison returns a plain signed result for every pair, the groups simply reverse: complete numbers first, then incomplete texts, then empty cells. Only the comment there has to mention the incomplete ones. The constructor and the signature of Compare stay as they are, so code that creates the comparer with a column and a sort order is not affected.

Tests should pin down the two width examples and the collision pair in both directions, the tie between padded and unpadded numbers, and the already padded pair as a guard against regressions. They should also cover "12-03" against an empty text, against a complete number and against another incomplete one, in both sort orders. The most valuable single case is a list mixing "9", "10" and "1a" in one position, because it shows that the order is consistent and not just right pair by pair.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// This class compare and sort the columns of the StapelNr.
+    /// The second part of the number counts first, then the first part, then the third part.
+    /// Parts made of digits are compared by value, so they need no fixed width.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Nr")]
     public class ComparerStapelNr : IComparer
     {
+        private static readonly char[] separatingChars = { '-', '/' };
+
+        // Positions of the parts of a complete number, the most significant part first.
+        private static readonly int[] partOrder = { 1, 0, 2 };
+
         private string col;
         private SortOrder sortOrder;
 
@@ -69,22 +77,11 @@
             }
             else
             {
-                char[] separatingChars = { '-', '/' };
-
-                // The text must split into at least three parts on '-' or '/'; fewer parts make
-                // the index access throw.
-                IList<string> xlist = xText.Split(separatingChars, StringSplitOptions.RemoveEmptyEntries);
-                // Example: "12-03-0007" becomes the key "0312/0007". The keys are compared as
-                // invariant-culture strings, not numbers, so each part needs a fixed width to
-                // order correctly.
-                string xDate = xlist[1] + xlist[0] + "/" + xlist[2];
-                IList<string> ylist = yText.Split(separatingChars, StringSplitOptions.RemoveEmptyEntries);
-                string yDate = ylist[1] + ylist[0] + "/" + ylist[2];
-
-                c = System.Collections.Comparer.DefaultInvariant.Compare(xDate, yDate);
+                c = CompareNumbers(xText, yText);
             }
 
-            // Descending flips the sign, which also moves empty cells to the end.
+            // Descending flips the sign, which also moves incomplete texts and then empty cells
+            // to the end.
             if (c != 0 && sortOrder == SortOrder.Descending)
             {
                 c *= -1;
@@ -92,5 +89,55 @@
 
             return c;
         }
+
+        // Compares two non-empty texts. A text with fewer than three parts is incomplete and sorts
+        // before every complete number; two incomplete texts are compared as plain text.
+        private static int CompareNumbers(string xText, string yText)
+        {
+            IList<string> xlist = xText.Split(separatingChars, StringSplitOptions.RemoveEmptyEntries);
+            IList<string> ylist = yText.Split(separatingChars, StringSplitOptions.RemoveEmptyEntries);
+            bool xComplete = xlist.Count >= partOrder.Length;
+            bool yComplete = ylist.Count >= partOrder.Length;
+
+            if (xComplete != yComplete)
+            {
+                return xComplete ? 1 : -1;
+            }
+
+            if (!xComplete)
+            {
+                return System.Collections.Comparer.DefaultInvariant.Compare(xText, yText);
+            }
+
+            foreach (int index in partOrder)
+            {
+                int c = ComparePart(xlist[index], ylist[index]);
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+
+            return 0;
+        }
+
+        // Numeric parts always sort before other parts. Comparing a mixed pair as text instead
+        // would give a contradictory order, for example 9 < 10 < 1a < 9.
+        private static int ComparePart(string xPart, string yPart)
+        {
+            long xValue;
+            long yValue;
+            bool xIsNumber = long.TryParse(xPart, NumberStyles.None, CultureInfo.InvariantCulture, out xValue);
+            bool yIsNumber = long.TryParse(yPart, NumberStyles.None, CultureInfo.InvariantCulture, out yValue);
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return xIsNumber
+                ? xValue.CompareTo(yValue)
+                : System.Collections.Comparer.DefaultInvariant.Compare(xPart, yPart);
+        }
     }
 }
